Answering yes to the rating intro currently closes the popup and opens a second copy for the store question, so one conversation is torn down and rebuilt halfway through. Until that happens, the buttons also keep reacting to taps although the player has already answered. The popup should stay open and move from the intro to the store question itself: the character leaves and returns, the title fades out and back with the new wording, and taps do nothing until the store question is in place. Closing midway must stop the change cleanly. Opening directly on either question must keep working.

The popup asks two questions in a row, and today the step between them is a teardown. OnShowRating slides the character to characterOutOfScreenPosition over 0.5 seconds and, when that finishes, ShowRatingPopup calls Close and then asks UiManager to show RATING_POPUP again with a new RatingPopupVO holding false and the same trigger. To the player this is one short exchange, but the program treats it as two separate popups that share a prefab name.

That costs something in two ways. The view goes through closing and opening purely to change some wording and two click handlers, and whatever UiManager does around a close and an open probably happens as well, right in the middle of the exchange. The sequence also relies on a show request for an element being handled properly immediately after that same element was closed, which is a fragile thing to depend on for a change the view could make by itself.

The second weakness is the half second before the switch. OnShowRating starts the tween and leaves the handlers attached, because they are only cleared in Close. A second tap on yes during the slide-out starts another slide-out with another completion callback. Close hides the worst of it, since its DOKill stops the leftover tween, but the answer has been given and the buttons should not still be listening.

So I want the popup to stay open and change its own content. OnShowRating clears the handlers, then builds one DOTween sequence: the character slides out while the title fades, InitRatingPopup runs as a callback in the middle, and the character slides back in while the title returns. InitRatingPopup is already the method that Initialize uses for the store question, so the wording and handlers keep a single home, and a popup opened directly on that question goes through the same method as before.

The smaller alternative is to keep the reopen and only clear the handlers at the start of OnShowRating. That fixes the taps but leaves the teardown, which is the larger oddity. Another option is to replace the properties with a fresh RatingPopupVO and call Initialize again, but that looks up both buttons again and blurs the difference between opening a view and advancing it. A sequence expresses the order directly: out, swap, in.

The title needs its fade because of this choice. When the popup closed in between, nobody saw the text change; now the panel stays on screen and the words would jump. Fading through titleTxt.alpha with DOTween.To needs only the core tween library and the text component already in use. The fade lasts 0.25 seconds, shorter than the slide, so the old question is gone before the swap and the new one is readable before the character settles. The button labels still change at once at the midpoint, which I accept, because they change in the same callback that binds their handlers.

Take a popup opened with new RatingPopupVO(true, summonTrigger), which is how the gacha result dialog opens it, and a yes tap once the character rests at 0. Under the present lines x runs from 0 to -1000, and at 0.5 seconds the popup closes and a second one is requested with false and summonTrigger. Under the new lines x reaches -1000 at the same 0.5 seconds, the store question is applied to the popup that is already open, and x is back at 0 after one second. With a title alpha of 1, the alpha reaches 0 at 0.25 seconds, stays there until 0.5 and is 1 again at 0.75.

Now take the same popup with a second yes tap 0.2 seconds after the first. At present that tap calls OnShowRating again and a second tween towards -1000 runs beside the first, until the first one completes and Close kills the other. With the new lines the handlers are already gone, so the tap does nothing and the single sequence runs on. The first tap that can count comes after the midpoint, and it then answers the store question whose labels are on the buttons.

An early yes deserves care too. MoveInCharacter may still be running when the player answers, and its tween drives the same anchored x as the slide-out. I call DOKill on the rect transform before building the sequence so only one thing moves the image. The slide-out then starts from wherever the character has got to, for example -400, and does not jump. This matters more than before, because the character now has to come back under the control of the same sequence.

Closing midway is where the old safety net no longer suffices. Close kills tweens by target on the rect transform, but tweens nested in a sequence are governed by the sequence, so DOKill on the target would not stop it. I therefore keep the sequence in stepTransition and kill it explicitly in Close. Kill without completing does not run the pending callbacks, so a popup closed at 0.3 seconds never has the store question applied to it afterwards. The existing DOKill stays, since the opening slide-in is still a plain tween on the transform.

A kill during the fade could also leave the title partly transparent. If the view instance is reused, which still has to be checked, the next opening would show a faint or empty question. The character has no such problem, because MoveInCharacter always resets its x. So I record the alpha before the fade starts and put it back when a running transition is stopped. I record the value and do not assume 1, because the prefab may use a softer title. When the sequence finishes normally, stepTransition goes back to null and a later Close has nothing to stop or restore.

RatingPopupVO keeps its constructor and both properties, so the gacha dialog compiles and opens the intro as it does now. What changes is their meaning over time: IsIntroPopup says which question the popup opened on and stays true after the intro has moved on, and the trigger no longer needs copying into a second object. The summary on that class and the description at the top of the file both talk about carrying the trigger over and reopening, so both have to be reworded.

Two things outside this class are worth checking. If something counts openings of RATING_POPUP, it will see one opening per conversation where it saw two, which I think is the truer number. And if UIButton hangs its click sound on onClick, clearing every listener before the second question would silence it there; Close already clears the buttons in the same way, but until now nothing on that instance was bound again afterwards.

Tests should pin down the order and the interruptions. A yes on the intro must leave the same popup open with the store wording once the slide-out ends, and must request no second RATING_POPUP. A tap on either button before that point must have no effect, and a tap after it must act on the store question. Closing before the midpoint must leave the wording alone and restore the title's alpha, and a popup opened with false must start on the store question and run no transition at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step rating prompt, an intro question followed by a store-rating question, with a
- * character image sliding in on open. Yes on the intro slides the character out and, once that
- * finishes, closes this popup and reopens it in rating mode with the same trigger. No on the intro
+ * character image sliding in on open. Yes on the intro keeps this popup open: the character slides
+ * out while the title fades, the store-rating question replaces the intro, and both come back. Taps
+ * have no effect until the store-rating question is in place. No on the intro
  * saves a not-until-update prompt state and opens the feedback box in its rating layout. In rating
  * mode, yes opens the store and no tracks "maybe later" and schedules a later prompt.
  */
@@ -34,6 +35,14 @@
 		private float characterDisplayPosition;
 		private float characterOutOfScreenPosition = -1000;
 
+		private const float SLIDE_DURATION = 0.5f;
+		private const float TITLE_FADE_DURATION = 0.25f;
+
+		// The running change from the intro to the store question; null at all other times.
+		private Sequence stepTransition;
+		// Title alpha from before the transition, so that the fade can return to it.
+		private float titleDisplayAlpha;
+
 		public override void Initialize()
 		{
 			okButton = GetButtonByContainerName("BtnYesContainer");
@@ -81,16 +90,37 @@
 			imagePos.x = characterOutOfScreenPosition;
 			characterImage.rectTransform.anchoredPosition = imagePos;
 
-			characterImage.rectTransform.DOAnchorPosX(characterDisplayPosition, 0.5f);
+			SlideCharacterTo(characterDisplayPosition);
+		}
+
+		private Tween SlideCharacterTo(float pPositionX)
+		{
+			return characterImage.rectTransform.DOAnchorPosX(pPositionX, SLIDE_DURATION);
+		}
+
+		private Tween FadeTitleTo(float pEndAlpha)
+		{
+			return DOTween.To(() => titleTxt.alpha, pAlpha => titleTxt.alpha = pAlpha, pEndAlpha, TITLE_FADE_DURATION);
 		}
 
 		private void OnShowRating()
 		{
-			// Switching to rating mode waits for the 0.5-second slide-out; if the popup closes
-			// first, DOKill in Close stops the tween and this callback does not run.
-			characterImage.rectTransform.DOAnchorPosX(characterOutOfScreenPosition, 0.5f).OnComplete(ShowRatingPopup);
-			
-			
+			// The intro is answered. The buttons stay without handlers until InitRatingPopup
+			// binds the ones for the store question halfway through the transition.
+			RemoveButtonHandlers();
+
+			// The opening slide-in may still be running and would move the same x.
+			characterImage.rectTransform.DOKill();
+
+			titleDisplayAlpha = titleTxt.alpha;
+
+			stepTransition = DOTween.Sequence();
+			stepTransition.Append(SlideCharacterTo(characterOutOfScreenPosition));
+			stepTransition.Join(FadeTitleTo(0f));
+			stepTransition.AppendCallback(InitRatingPopup);
+			stepTransition.Append(SlideCharacterTo(characterDisplayPosition));
+			stepTransition.Join(FadeTitleTo(titleDisplayAlpha));
+			stepTransition.OnComplete(OnStepTransitionComplete);
 		}
 
 		private void OnNegativeIntro()
@@ -102,11 +132,10 @@
 			UiManager.Show(UiElementNames.FEEDBACK_BOX_POPUP, new FeedbackBoxPopupVO(false));
 		}
 
-		private void ShowRatingPopup()
-		{
-			Close();
-			// false selects rating mode, and the trigger is passed through unchanged.
-			UiManager.Show(UiElementNames.RATING_POPUP, new RatingPopupVO(false, Properties.RatingTrigger));
+		private void OnStepTransitionComplete()
+		{
+			// At rest on the store question, so Close has no transition left to stop.
+			stepTransition = null;
 		}
 
 		private void OnRating()
@@ -125,18 +154,39 @@
 
 		public override void Close()
 		{
-			// Both modes share the two buttons, so RemoveAllListeners clears whichever pair of
-			// handlers the chosen mode added.
-			okButton.onClick.RemoveAllListeners();	
-			cancelButton.onClick.RemoveAllListeners();
+			RemoveButtonHandlers();
+			StopStepTransition();
 			characterImage.rectTransform.DOKill();
 			base.Close();
 		}
+
+		private void RemoveButtonHandlers()
+		{
+			// Both modes share the two buttons, so RemoveAllListeners clears whichever pair of
+			// handlers the current mode added.
+			okButton.onClick.RemoveAllListeners();
+			cancelButton.onClick.RemoveAllListeners();
+		}
+
+		private void StopStepTransition()
+		{
+			if(stepTransition == null)
+			{
+				return;
+			}
+
+			// DOKill on the image does not reach tweens nested in a sequence, so the sequence is
+			// killed itself. Its remaining callbacks do not run.
+			stepTransition.Kill();
+			stepTransition = null;
+			titleTxt.alpha = titleDisplayAlpha;
+		}
 	}
 
 	/// <summary>
-	/// IsIntroPopup chooses between the intro and store-rating texts and handlers; RatingTrigger is
-	/// carried from the intro step to the rating step.
+	/// IsIntroPopup chooses the question the popup opens on, and stays true after the intro has moved
+	/// on to the store-rating question; RatingTrigger belongs to the popup as a whole and holds for
+	/// both steps.
 	/// </summary>
 	public class RatingPopupVO : IViewPropertiesVO
 	{
